Refreshing dimension associations or dropping them works at only two extremes today: UpdateAllDimensions covers a whole database, and the instance members handle one already opened association. Someone holding a selection of dimensions has to find each association, weed out the dimensions that have none, open the rest for writing and make the call themselves.

Let callers update, or remove the associativity of, a given list of dimension ids in one call, with the same options the single-object members take. Dimensions without an association should be left alone and reported back in list order. Existing members keep behaving as they do.

The class works at two scales. UpdateAllDimensions takes a Database and passes its native pointer on, so it covers the whole drawing with no way to narrow it. RemoveAssociativity(bool force) sits at the other end: it runs against the one native object behind this wrapper. A caller with a handful of selected dimensions fits neither, and that is a very ordinary position for a command that acts on a selection.

What makes the middle case awkward is that the ids people hold are dimension ids, while the instance members belong to the association. GetDimensionAssociationId bridges the two, but its last line gives ObjectId.Null when the dictionary has no ACAD_DIMASSOC entry. Every caller who loops over dimensions therefore has to remember the null case before opening anything. The layout export code already goes from a dimension id to an opened association in this way for one dimension, and a bulk command would repeat the same steps with a write-mode open and a skip branch on top.

I want two static members, UpdateDimensions and RemoveDimensionAssociativity, each taking an ObjectIdCollection of dimension ids plus the arguments of the matching instance member. They pass update, skipReactors and force through untouched. I don't want to pick values on the caller's behalf, because these switches change what the native side does and the single-object members already leave that choice open.

The loop is identical for both, so it belongs in one private helper, ForEachAssociation, which takes the list and an Action on the opened association. Writing the loop out twice would be easy, but then the rule about dimensions without an association would live in two places and could drift. The helper calls GetDimensionAssociationId rather than reading the dictionary itself, so there remains one definition of what counts as associative. The actions then go through the existing instance members, which keeps the native calls and their status handling where they are.

I considered widening UpdateAllDimensions with a filter instead. That doesn't work from here: it hands the whole database pointer to one native entry point, and nothing in that call accepts a list. Filtering would have to happen on the managed side anyway, at which point it is a different operation sharing only a name. I prefer to leave that method alone and say in its summary that the list version exists for narrower work.

Dimensions without an association need a deliberate answer. Throwing would make a mixed selection unusable, and skipping silently would leave the user wondering why some dimensions did not move. Returning the skipped ids in list order solves both: an empty result means every listed dimension had an association, and a non-empty one can be highlighted or reported. A bare count would be smaller but would not tell the caller which ones to look at.

Take a selection of three ids, A, B and C, where A and C are associative and B is not. At present GetDimensionAssociationId gives a real id for A and C and ObjectId.Null for B, and the caller has to act on each answer. With UpdateDimensions the associations of A and C are opened and updated in that order, and the returned collection has a Count of 1 and holds B. An empty list opens nothing and returns an empty collection.

Failure partway through is the other case to be clear about. The helper catches nothing, so an exception from a lookup, an open or an instance member stops the loop, and dimensions earlier in the list have already been handled. I think that is right: the objects are opened through GetObject, so the work probably sits inside the caller's transaction, and aborting it is the caller's decision. Carrying on past an error would hide it. A dimension listed twice is updated twice; on removal, the second pass probably finds no entry any more and reports the id as skipped, which is worth confirming.

The association is opened for write because both operations presumably modify it. One point still has to be checked in a running drawing: the lookup opens objects through the same transaction first, and the native update must accept the dimension in that state. Anyone who calls the lookup and then the instance member is probably in the same position already, so this brings no new kind of risk, but a bulk path will exercise it more often.

Tests should pin down the mixed selection above for both operations, including the order of the returned ids with two non-associative dimensions, and the empty list. They should also check that an associative dimension left out of the list is not touched, since that is the whole point compared with UpdateAllDimensions. The opening description of the file counts two static members working from a Database or an ObjectId, so it has to be brought in line as well.

@@ -3,10 +3,11 @@
  * native pointer from GetImpObj, passes it with its arguments to a Module1 entry point, then calls
  * GC.KeepAlive(this). Many of these calls hand the returned status to Interop.Check, while the
  * readers convert the native result to the managed type. The constructor hands the native pointer
- * and autoDelete to the DBObject base, which holds the pointer that GetImpObj later reads. Two
- * static members work from a Database or an ObjectId instead: UpdateAllDimensions, and
+ * and autoDelete to the DBObject base, which holds the pointer that GetImpObj later reads. The
+ * public static methods work from a Database or from dimension ids instead: UpdateAllDimensions,
  * GetDimensionAssociationId, which finds the association through the dimension's extension
- * dictionary.
+ * dictionary, and UpdateDimensions and RemoveDimensionAssociativity, which run the matching
+ * instance member for every associative dimension in a list.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -118,10 +119,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Calls UpdateDimension on the association of each listed dimension. Returns the ids of
+        /// the dimensions that have no association and were left alone, in list order.
+        /// </summary>
+        public static ObjectIdCollection UpdateDimensions(ObjectIdCollection dimIds, bool update, bool skipReactors)
+        {
+            return ForEachAssociation(dimIds, association => association.UpdateDimension(update, skipReactors));
+        }
+
         public unsafe void RemoveAssociativity(bool force)
         {
             Interop.Check((int)Module1.xh(GetImpObj(), force));
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Calls RemoveAssociativity on the association of each listed dimension. Returns the ids
+        /// of the dimensions that have no association and were left alone, in list order.
+        /// </summary>
+        public static ObjectIdCollection RemoveDimensionAssociativity(ObjectIdCollection dimIds, bool force)
+        {
+            return ForEachAssociation(dimIds, association => association.RemoveAssociativity(force));
         }
 
         public unsafe bool IsTransSpatial
@@ -209,6 +228,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Works on the whole database; UpdateDimensions does the same kind of work for a chosen
+        /// list of dimensions only.
+        /// </summary>
         public static unsafe void UpdateAllDimensions(Database db)
         {
             // Static, so there is no wrapper to keep alive; db must be a live database whose
@@ -236,6 +259,28 @@
         }
 
         /// <summary>
+        /// Opens the association of each listed dimension for write and hands it to action.
+        /// Returns the ids of the dimensions that have no association, in list order.
+        /// </summary>
+        private static ObjectIdCollection ForEachAssociation(ObjectIdCollection dimIds, Action<DimensionAssociation> action)
+        {
+            var skipped = new ObjectIdCollection();
+            foreach (ObjectId dimId in dimIds)
+            {
+                ObjectId associationId = GetDimensionAssociationId(dimId);
+                if (associationId.IsNull)
+                {
+                    skipped.Add(dimId);
+                    continue;
+                }
+                // Nothing is caught here: an exception stops the loop, and the dimensions before
+                // it in the list have already been handled.
+                action((DimensionAssociation)associationId.GetObject(OpenMode.ForWrite));
+            }
+            return skipped;
+        }
+
+        /// <summary>
         /// The objects whose geometry the dimension's points are associated with.
         /// </summary>
         public ObjectIdCollection DimAssocGeomIds { get; } = new ObjectIdCollection();
